An order number that matches no order is reported to the caller as "Error encountered while getting checkedout order summary. OrderNumber is not valid." and is logged twice. Callers should get just "OrderNumber is not valid.", logged once, so bad input is distinguishable from a real lookup failure.

When masters.Count is 0, the code logs that an invalid OrderNumber was passed and throws a validation exception saying "OrderNumber is not valid." That throw sits inside the try, so the catch for Exception right below picks it up, logs it again as an error with the exception attached, and builds a second exception whose text is the general failure prefix plus the first message. The check for empty input sits outside the try and, as its comment says, reaches the caller without that prefix. Two kinds of bad input are therefore reported differently, and an unknown order looks like a broken lookup.

I want the catch to recognise this one case and let it through. A local flag, set immediately before the not-found throw, does that exactly. Filtering on the exception type is riskier: the helper that fills the output probably raises validation exceptions of its own, and those should keep their wrapping. Testing masters.Count in the catch is no better, because a failed load could also leave the collection empty. Moving the check below the try would work, but the rest of the lookup would then have to become conditional. A bare throw also hands on the same exception object rather than a rebuilt one.

Take an order number "9999999" that matches nothing. Today the text passed to the final CreateException is "Error encountered while getting checkedout order summary. OrderNumber is not valid.", after two error log entries. With the flag, the caller gets the exception created with "OrderNumber is not valid.", after one entry. If loading fails with "timeout" instead, the flag is still false, so the message remains the prefix followed by "timeout".

A test should pin both cases: the bare message for an unknown order, and the prefixed one for a failure while loading or filling. Any caller that matches on the prefix to detect an unknown order would notice the difference, which still has to be checked. The comments describing the double wrapping have to change too.

@@ -3,7 +3,8 @@
  * checked before anything is loaded. Then the order master is filled, and the first match goes to
  * ShoppingCartHelper.fillDonationOutputEntity with the raw line-number string. Failures inside the
  * lookup are logged and rethrown through ValidationHelpers.CreateException with the original
- * message appended.
+ * message appended. An order number that matches no order is the exception: it is logged once and
+ * its own message reaches the caller unchanged.
  */
 using System;
 using Milerel.DataServices.Common.Interfaces;
@@ -36,6 +37,7 @@
         {
             OrderAndLineNumbers orderAndLineNumbers = (OrderAndLineNumbers)o;
             DonationOrderSummaryOutput output = null;
+            bool orderNotFound = false;
 
             // This check sits outside the try, so its exception reaches the caller without the
             // "Error encountered" prefix added below.
@@ -50,12 +52,13 @@
                 masters = (IOrderMasters)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.OrderEntry, "OrderMasters");
                 masters.Fill(orderAndLineNumbers.OrderNumber);
 
-                // The not-found exception is thrown inside the try, so the catch logs it and wraps
-                // it again with its message appended.
+                // The not-found exception is thrown inside the try, so it is flagged for the catch
+                // to pass it on as it is.
                 if (masters.Count == 0)
                 {
                     _logger.Error("invalid OrderNumber was passed to get checkedout order summary service operation.");
 
+                    orderNotFound = true;
                     throw ValidationHelpers.CreateException("OrderNumber is not valid.");
                 }
 
@@ -70,6 +73,13 @@
             }
             catch (Exception e)
             {
+                // An unknown order is already logged and is the caller's mistake, not a failure of
+                // the lookup.
+                if (orderNotFound)
+                {
+                    throw;
+                }
+
                 _logger.ErrorException("Error encountered while getting checkedout order summary.", e);
 
                 throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + e.Message);
